The fine slider always works in the same units as the coarse slider it controls: moving it by one unit moves the coarse value by one unit. Whoever creates the pair should be able to say how many coarse units a fine unit is worth, so that a fine slider can read in hundredths, for example. Ratios that are not positive and finite should be refused. Existing sliders must behave as they do now.

UpdateControlPositionAndValue works out how far the fine value moves, copies that number straight into oldCoarseNewFineValueDiff, and adds it to the coarse value. The constructor takes only the coarse view model, so nothing can state a different relation between the two. A coarse slider in whole units paired with a fine slider meant to read in hundredths is therefore impossible: a fine move of 30 is taken as 30 coarse units.

Narrowing the fine slider's range would make its travel finer, but its value would still be expressed in coarse units, so that does not give a different reading. The relation belongs to the pair and should not shift while a slider is in use, so I fix it at construction in a readonly field. The program already creates this class with just the coarse view model, so I keep that constructor and let it delegate with a ratio of 1, rather than widen its signature with an optional parameter. Callers built against the present signature then keep working too.

The ratio has to be applied twice. The fine step is multiplied by it to get a coarse step, the result is limited to the coarse Minimum and Maximum, and the step that was really applied is divided by it before it goes into the fine InputValue. Forgetting the division would be the easy mistake, because the step after limiting is in coarse units. Take a coarse value of 5 in a range of 0 to 10, and a fine move from 0 to 30. Today the coarse value runs to 10 and the fine value stops at 5. With a ratio of 0.01 the coarse value becomes 5.3 and the fine value 30, up to rounding.

At the limit, take a coarse value of 9.8 with a maximum of 10, the same ratio and a fine move of 50. The requested coarse step is 0.5, the applied one is 0.2, and the fine value moves by 20, so the two sliders still agree. With a ratio of 1, multiplying and dividing leave every double as it is, so existing pairs get identical numbers. The comments that describe a one-for-one step and add one difference to both values stop being true in general, so they need rewording along with the arithmetic.

Zero would make the division meaningless, a negative ratio would make the sliders run against each other, and NaN or infinity would spoil both values. I refuse all of these in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface on the first drag. Tests should pin down the 5.3 and 30 case, the limited case near 10 and its mirror at the minimum, unchanged results through the one-argument constructor, and the refused ratios. The comparisons need a small tolerance, since dividing by a small ratio enlarges the rounding left in the coarse subtraction.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.UtilsLib.Ranges;
 
 namespace PRIRORA.UIFramework
@@ -11,12 +12,33 @@
         // The coarse slider view model that we are co-controlling.
         private readonly RealValueViewModel m_coarseVm;
 
+        // How many units of the coarse value one unit of the fine value is worth.
+        private readonly double m_coarseUnitsPerFineUnit;
+
         /// <summary>
+        /// Creates a fine slider that uses the same units as the coarse slider.
+        /// </summary>
+        public FineAdjustRealValueViewModel(RealValueViewModel coarseVm)
+            : this(coarseVm, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fine slider whose unit is worth the given number of coarse units, e.g. 0.01
+        /// for a fine slider that reads in hundredths of the coarse unit.
         /// base(false) is passed to RealValueViewModel; its meaning is defined there.
         /// </summary>
-        public FineAdjustRealValueViewModel(RealValueViewModel coarseVm)
+        public FineAdjustRealValueViewModel(RealValueViewModel coarseVm, double coarseUnitsPerFineUnit)
             : base(false)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(coarseUnitsPerFineUnit > 0.0) || double.IsInfinity(coarseUnitsPerFineUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coarseUnitsPerFineUnit),
+                    "The ratio must be positive and finite.");
+            }
+            m_coarseUnitsPerFineUnit = coarseUnitsPerFineUnit;
+
             // The fine adjustment defaults to zero.
             m_coarseVm = coarseVm;
             // The fine slider has no real value of its own, so its default is always zero.
@@ -63,13 +85,13 @@
             // coordinates.
             double newFineControlPosition = newControlPosition.RangeLimit(0.0, 10.0);
 
-            // Works in value units: the fine slider's change of value is applied one-for-one to
-            // the coarse value.
+            // Works in value units: the fine slider's change of value is converted to coarse units
+            // before it is applied to the coarse value.
             double oldFineValue = ControlPositionToValue(ControlPosition);
             double oldCoarseValue = m_coarseVm.InputValue;
 
             double oldFineNewFineValueDiff = ControlPositionToValue(newFineControlPosition) - oldFineValue;
-            double oldCoarseNewFineValueDiff = oldFineNewFineValueDiff;
+            double oldCoarseNewFineValueDiff = oldFineNewFineValueDiff * m_coarseUnitsPerFineUnit;
 
             // Offset the old coarse value by the old coarse-fine value diff, and limit to range.
             // Then recalculate the coarse/fine value diff as the difference between the
@@ -77,13 +99,13 @@
             double newCoarseValue = (oldCoarseValue + oldCoarseNewFineValueDiff).RangeLimit(
                 m_coarseVm.Minimum, m_coarseVm.Maximum);
             // Recomputes the step after clamping. Example: coarse 9.8, maximum 10, fine step +0.5
-            // gives new coarse 10 and an applied step of 0.2, so the fine value also moves only
-            // 0.2.
+            // gives new coarse 10 and an applied step of 0.2, so with a ratio of 1 the fine value
+            // also moves only 0.2.
             oldCoarseNewFineValueDiff = newCoarseValue - oldCoarseValue;
 
-            // Once we have the final range-limited coarse/fine value difference, add it to
-            // the old fine and coarse values.
-            InputValue += oldCoarseNewFineValueDiff;
+            // The final range-limited difference is in coarse units, so convert it back to fine
+            // units before adding it to the old fine value.
+            InputValue += oldCoarseNewFineValueDiff / m_coarseUnitsPerFineUnit;
             // Updated locally before the request so the coarse display does not lag the fine
             // slider.
             m_coarseVm.InputValue = newCoarseValue;
